The decimal part of a price (digit count, fill method, private font, alignment, interval) is a look of its own, but a price item can only hand it over as part of a full copy, which also replaces the target's limits, tax voices and everything else. There is likewise no way to ask whether two price items show their decimals alike. Callers should be able to do both for the decimal settings alone. Full copying, equality, the stored byte layout and neo7 conversion must give the same results as today, and all of them should agree on what counts as a decimal setting.

Six fields decide how the decimals of a price look: decimalBit, decimalNotFullPrint, decimalPrivateFont, decimalFont, decimalAlign and decimalInterval. PriceItem reads them together when it prints, for instance building "." followed by decimalBit zeros and adding decimalInterval to the width of decimalFont. They behave as one setting, yet nothing in the item treats them as one.

Today the six are spelled out separately in CopyTo, Equals, Write, Read, FromNeo7Item and ToNeo7Item. In CopyTo and both neo7 conversions decimalFont sits apart from its five companions, after checkLength, so it is easy to miss that it belongs with them. Someone who wants only the decimal look has to work out the list from these bodies and assign each field by hand, remembering that the font is an object and has to be duplicated.

A concrete case shows the gap. Take item A with decimalBit 2, decimalInterval -3 and priceMax 9999, and item B with decimalBit 0, decimalInterval 0 and priceMax 500. Calling A.CopyTo(B) gives B the 2 and the -3, but B's priceMax also becomes 9999, and its checkLength, comMode, splTaxVoice and stdTaxVoice are replaced by A's as well. With a copy limited to the decimals, B ends with decimalBit 2 and decimalInterval -3 and still has priceMax 500.

Comparison has the same gap. If A and B agree on all six decimal fields but one has priceMax 9999 and the other 500, Equals returns false at the priceMax check, before it even reaches decimalBit. That is right for full equality and useless for the question whether the decimals match. A comparison over only the six fields returns true for that pair, while Equals keeps returning false.

I therefore want two public operations, CopyDecimalsTo and HasSameDecimals, and I want CopyTo and Equals to call them instead of keeping lists of their own. If the new methods merely stood beside the old lists, there would be two more places to forget when a seventh decimal field arrives. Sharing the code is what makes the definition of a decimal setting a single one.

The same argument extends to the stream and to neo7, so the remaining four methods get private counterparts: WriteDecimals, ReadDecimals, DecimalsFromNeo7 and DecimalsToNeo7. These stay private because a fragment of the byte block or half a conversion means nothing to a caller. Only the copy and the comparison answer something an outside caller would ask.

The alternative is a small settings class holding the six fields, the way align, myFont and tax have their own classes. I reject it because callers use the fields directly on the item: PriceItem reads item.decimalBit, item.decimalPrivateFont, item.decimalAlign, item.decimalInterval and item.decimalFont.width. Moving them would break those lines, and forwarding properties would add bulk without any gain. Methods over the existing public fields leave every such caller compiling.

The stream is the part I have to be strict about. Write emits decimalBit, decimalNotFullPrint, decimalPrivateFont, decimalFont, decimalAlign and decimalInterval as one unbroken run, right after priceMax and right before checkLength, and Read consumes them in that order. Because the run is contiguous, it can move into a helper without any value changing position. The enum still goes out as a byte, decimalInterval still as an sbyte, and the font still lies between decimalPrivateFont and decimalAlign. Data saved earlier reads back as before.

checkLength needs a decision, since it sits among the decimal assignments in CopyTo and both conversions. Its name does not tie it to decimals, and in the stream it follows the run instead of interrupting it. I leave it out of the group, so each method keeps handling it on its own line. A caller copying decimals therefore does not change the target's checkLength, and the comment on the public method should say what is left alone so nobody has to guess.

Font ownership is the other trap. CopyTo assigns decimalFont.Copy(), so the two items do not share a font object, and CopyDecimalsTo has to do the same; otherwise widening the font on one item would also widen it on the other. HasSameDecimals compares the font through Equals, as the current code does, and does so even when decimalPrivateFont is false. Skipping it in that case is tempting, but the full equality check would then accept pairs it rejects today.

On the neo7 side the helpers take the whole neo7PriceItem and go through its pricePro, exactly as the present lines do. In ToNeo7Item the call stays where the decimal assignments are, after priceMax is set, so pricePro is already in use by then. The values are the same in both directions: a decimalInterval of -3 goes to price.pricePro.decimalInterval as -3 and comes back as -3.

One detail of ordering does shift. In CopyTo and the two conversions checkLength is currently assigned before decimalFont, and with the group handled first it comes after. The assignments do not depend on each other, so the finished objects are the same. Only a failure inside the font conversion could reveal it, by leaving checkLength unassigned on an object that is already half filled. The decimal checks in Equals keep their order, because they are contiguous there too.

Neither public method guards against a null argument. CopyTo dereferences its target without a check, and the narrower copy follows that habit; Equals passes in an item it has already dereferenced for the priceMax check. The comments need attention as well: the remark on Write about where decimalFont lies belongs with the code that now fixes that position, and the remark on CopyTo should point to the decimal copy.

A test should copy decimals between two items that differ everywhere and assert that the six fields match while priceMin, priceMax, checkLength, comMode and the tax voices on the target are untouched, and that the two decimalFont references differ. It should change each decimal field in turn and expect both HasSameDecimals and Equals to return false, then change only priceMax and expect true from the first and false from the second. A byte comparison of Write output against a stored sample, plus a read of that sample, would pin the layout, and a neo7 round trip with a negative decimalInterval would cover the conversions.

@@ -4,6 +4,9 @@
  * places the fields in a childSize block after the base block. On the neo7 side most of these
  * values live inside the pricePro object. FromNeo7Item therefore reads the flat fields from
  * price.pricePro, and ToNeo7Item writes them back there after building pricePro itself.
+ * The decimal settings (decimalBit, decimalNotFullPrint, decimalPrivateFont, decimalFont,
+ * decimalAlign and decimalInterval) form one group. Every method above handles them through the
+ * group's own helper, and CopyDecimalsTo and HasSameDecimals offer the group to callers.
  */
 using System;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each nested object (alignment, font, tax, price properties and decimal font) is
-        /// duplicated with Copy. The remaining fields are plain value assignments.
+        /// duplicated with Copy. The decimal settings, their font included, go through
+        /// CopyDecimalsTo. The remaining fields are plain value assignments.
         /// </summary>
         public void CopyTo(neoXPriceItem price)
         {
@@ -61,19 +65,52 @@
             price.isMarkBeforePrice = this.isMarkBeforePrice;
             price.priceMin = this.priceMin;
             price.priceMax = this.priceMax;
-            price.decimalBit = this.decimalBit;
-            price.decimalNotFullPrint = this.decimalNotFullPrint;
-            price.decimalPrivateFont = this.decimalPrivateFont;
-            price.decimalAlign = this.decimalAlign;
-            price.decimalInterval = this.decimalInterval;
+            this.CopyDecimalsTo(price);
             price.checkLength = this.checkLength;
-            price.decimalFont = this.decimalFont.Copy();
             price.comMode = this.comMode;
             price.splTaxVoice = this.splTaxVoice;
             price.stdTaxVoice = this.stdTaxVoice;
             price.voiceInput = this.voiceInput;
         }
 
+        /// <summary>
+        /// Gives the target this item's decimal look and nothing else. Its limits, tax, voices,
+        /// checkLength, comMode and shared item fields keep their values. The font is duplicated,
+        /// so the two items never share one font object.
+        /// </summary>
+        public void CopyDecimalsTo(neoXPriceItem price)
+        {
+            price.decimalBit = this.decimalBit;
+            price.decimalNotFullPrint = this.decimalNotFullPrint;
+            price.decimalPrivateFont = this.decimalPrivateFont;
+            price.decimalFont = this.decimalFont.Copy();
+            price.decimalAlign = this.decimalAlign;
+            price.decimalInterval = this.decimalInterval;
+        }
+
+        /// <summary>
+        /// Compares only the settings that CopyDecimalsTo transfers. decimalFont counts even when
+        /// decimalPrivateFont is false, because Equals relies on this method and has to see every
+        /// stored difference.
+        /// </summary>
+        public bool HasSameDecimals(neoXPriceItem price)
+        {
+            if (price.decimalBit != this.decimalBit)
+                return false;
+            if (price.decimalNotFullPrint != this.decimalNotFullPrint)
+                return false;
+            if (price.decimalPrivateFont != this.decimalPrivateFont)
+                return false;
+            if (!price.decimalFont.Equals(this.decimalFont))
+                return false;
+            if (price.decimalAlign != this.decimalAlign)
+                return false;
+            if (price.decimalInterval != this.decimalInterval)
+                return false;
+
+            return true;
+        }
+
         public neoXPriceItem Copy()
         {
             neoXPriceItem price = new neoXPriceItem();
@@ -111,17 +148,7 @@
                 return false;
             if (price.priceMax != this.priceMax)
                 return false;
-            if (price.decimalBit != this.decimalBit)
-                return false;
-            if (price.decimalNotFullPrint != this.decimalNotFullPrint)
-                return false;
-            if (price.decimalPrivateFont != this.decimalPrivateFont)
-                return false;
-            if (!price.decimalFont.Equals(this.decimalFont))
-                return false;
-            if (price.decimalAlign != this.decimalAlign)
-                return false;
-            if (price.decimalInterval != this.decimalInterval)
+            if (!this.HasSameDecimals(price))
                 return false;
             if (price.checkLength != this.checkLength)
                 return false;
@@ -148,8 +175,8 @@
         }
 
         /// <summary>
-        /// pricePro is the only nested property given the EncodeTransfer. decimalFont is written
-        /// between decimalPrivateFont and decimalAlign, and Read must read it at that same
+        /// pricePro is the only nested property given the EncodeTransfer. The decimal settings are
+        /// one unbroken run between priceMax and checkLength, and Read must read them at that same
         /// position.
         /// </summary>
         public override void Write(PartnerBuffer write, EncodeTransfer et)
@@ -166,12 +193,7 @@
             bw.WriteBool(this.isMarkBeforePrice);
             bw.WriteInt(this.priceMin);
             bw.WriteInt(this.priceMax);
-            bw.WriteByte(this.decimalBit);
-            bw.WriteByte((byte)this.decimalNotFullPrint);
-            bw.WriteBool(this.decimalPrivateFont);
-            this.decimalFont.Write(bw);
-            bw.WriteByte(this.decimalAlign);
-            bw.WriteSbyte(this.decimalInterval);
+            this.WriteDecimals(bw);
             bw.WriteByte(this.checkLength);
             bw.WriteByte((byte)this.comMode);
             bw.WriteShort(this.splTaxVoice);
@@ -199,12 +221,7 @@
             this.isMarkBeforePrice = bw.ReadBool();
             this.priceMin = bw.ReadInt();
             this.priceMax = bw.ReadInt();
-            this.decimalBit = bw.ReadByte();
-            this.decimalNotFullPrint = (PriceDecimalBitsMethod)bw.ReadByte();
-            this.decimalPrivateFont = bw.ReadBool();
-            this.decimalFont.Read(bw);
-            this.decimalAlign = bw.ReadByte();
-            this.decimalInterval = bw.ReadSbyte();
+            this.ReadDecimals(bw);
             this.checkLength = bw.ReadByte();
             this.comMode = (PriceComMode)bw.ReadByte();
             this.splTaxVoice = bw.ReadShort();
@@ -234,13 +251,8 @@
             // least 0. A new item's int.MinValue goes out as 0 and comes back as 0.
             this.priceMin = (int)price.pricePro.priceMin;
             this.priceMax = (int)price.pricePro.priceMax;
-            this.decimalBit = price.pricePro.decimalBit;
-            this.decimalNotFullPrint = price.pricePro.decimalNotFullPrint;
-            this.decimalPrivateFont = price.pricePro.decimalPrivateFont;
-            this.decimalAlign = price.pricePro.decimalAlign;
-            this.decimalInterval = price.pricePro.decimalInterval;
+            this.DecimalsFromNeo7(price);
             this.checkLength = price.pricePro.checkLength;
-            this.decimalFont.FromNeo7ItemFont(price.pricePro.decimalFont);
         }
 
         /// <summary>
@@ -265,15 +277,65 @@
             // priceMax is cast without clamping. int.MaxValue stays 2147483647, while a negative
             // value such as -1 becomes 4294967295.
             price.pricePro.priceMax = (uint)this.priceMax;
+            this.DecimalsToNeo7(price);
+            price.pricePro.checkLength = this.checkLength;
+
+            return price;
+        }
+
+        /// <summary>
+        /// Writes the decimal settings as one run. The order is part of the stored format:
+        /// decimalFont lies between decimalPrivateFont and decimalAlign, and ReadDecimals must
+        /// follow the same order.
+        /// </summary>
+        private void WriteDecimals(PartnerBuffer bw)
+        {
+            bw.WriteByte(this.decimalBit);
+            bw.WriteByte((byte)this.decimalNotFullPrint);
+            bw.WriteBool(this.decimalPrivateFont);
+            this.decimalFont.Write(bw);
+            bw.WriteByte(this.decimalAlign);
+            bw.WriteSbyte(this.decimalInterval);
+        }
+
+        /// <summary>
+        /// Reads the decimal settings in the exact order WriteDecimals used.
+        /// </summary>
+        private void ReadDecimals(PartnerBuffer bw)
+        {
+            this.decimalBit = bw.ReadByte();
+            this.decimalNotFullPrint = (PriceDecimalBitsMethod)bw.ReadByte();
+            this.decimalPrivateFont = bw.ReadBool();
+            this.decimalFont.Read(bw);
+            this.decimalAlign = bw.ReadByte();
+            this.decimalInterval = bw.ReadSbyte();
+        }
+
+        /// <summary>
+        /// Takes the decimal settings from price.pricePro, where the neo7 side keeps them.
+        /// </summary>
+        private void DecimalsFromNeo7(neo7PriceItem price)
+        {
+            this.decimalBit = price.pricePro.decimalBit;
+            this.decimalNotFullPrint = price.pricePro.decimalNotFullPrint;
+            this.decimalPrivateFont = price.pricePro.decimalPrivateFont;
+            this.decimalFont.FromNeo7ItemFont(price.pricePro.decimalFont);
+            this.decimalAlign = price.pricePro.decimalAlign;
+            this.decimalInterval = price.pricePro.decimalInterval;
+        }
+
+        /// <summary>
+        /// Puts the decimal settings into price.pricePro. ToNeo7Item must have built pricePro
+        /// before this runs, or the values would be lost with the replaced object.
+        /// </summary>
+        private void DecimalsToNeo7(neo7PriceItem price)
+        {
             price.pricePro.decimalBit = this.decimalBit;
             price.pricePro.decimalNotFullPrint = this.decimalNotFullPrint;
             price.pricePro.decimalPrivateFont = this.decimalPrivateFont;
+            price.pricePro.decimalFont = this.decimalFont.ToNeo7ItemFont();
             price.pricePro.decimalAlign = this.decimalAlign;
             price.pricePro.decimalInterval = this.decimalInterval;
-            price.pricePro.checkLength = this.checkLength;
-            price.pricePro.decimalFont = this.decimalFont.ToNeo7ItemFont();
-
-            return price;
         }
     }
 }
